Every property of the consignados-por-monto view model carries a display label that is the property's own name typed a second time as free text. Nothing connects the two, so a mistyped label, or one left behind when a property is renamed, builds cleanly and only shows up wherever the label is used. Remove that duplication so each label comes from its property, for all the properties alike. The label texts, column names, length limits, property names and types must all stay exactly as they are now, so callers notice no difference.

Each property here has a Column attribute with the database name, in some cases a MaxLength, and a Display attribute whose Name is a string literal. In all 24 properties that literal is the property's identifier, letter for letter: "Nocon" sits on Nocon, "Totnlp" on Totnlp, "Salliq" on Salliq. So the same word is written twice within two consecutive lines, and the compiler checks only one of the two.

The cause is simply that a literal has no link to the member under it. The names are short and resemble one another, such as Neto and Netsal, or Monliq and Salliq, which makes a slip easy to type and hard to spot on review. If someone wrote "Totnpl" above Totnlp, it would build without complaint and the wrong word would reach whatever reads the attribute. A rename has the same effect, because the identifier moves and the literal can stay behind.

I use nameof on the decorated property as the Display name. It is a compile-time constant, so it is allowed as an attribute argument, and a member of the class is in scope inside the attributes of that class, so nameof(Saldo) resolves with no qualifier and no new import. The compiled attribute holds the same string as before, so nothing is computed at run time and any code that reads the metadata sees what it sees today.

The shorter alternative is to drop the Display attributes altogether, since many consumers fall back to the property name when none is present. I don't want that. Code that looks up DisplayAttribute by reflection, a grid or an export for instance, would then find null, and whether such code exists still has to be checked. Keeping the attribute and changing only where its text comes from avoids the question.

The Column literals look like a similar repetition, since "SALDO" is Saldo in capitals, but I leave them alone. They name columns of the database view, which is a separate contract: renaming a C# property must not change which column is read. An upper-cased nameof would not be a constant in any case, so it could not stand in an attribute. The MaxLength values and the property types stay too, including the differently spelled Decimal? on Idanul, which has nothing to do with labels.

Two examples show the effect. Reading the Display name of Saldo gives "Saldo" under the present literal and "Saldo" under nameof(Saldo); for Fecmod it is "Fecmod" both ways. The difference appears only in later work. If Saldo were renamed to SaldoActual with just its identifier touched, the literal would still give "Saldo", while a leftover nameof(Saldo) would stop the build until it was corrected, and a rename done by tooling would carry it along and give "SaldoActual". The misspelling "Totnpl" passes today, whereas nameof(Totnpl) is a compile error.

That does mean a label follows its property from now on. This is right while the labels are only the identifiers; if someone later wants a friendlier text for one column, a literal on that property is still the proper tool. One gap remains as well: nameof proves that a member exists, not that it is the one being decorated, so nameof(Neto) placed above Netsal would compile. I have to pair each one carefully, and a test is worth having for that reason.

The test I would write walks the public properties of V_Remitos_Consignados_X_Monto_1Model by reflection and asserts that each has a DisplayAttribute whose Name equals the property's name. It can also pin the Column names against a fixed list, for example "TIPO" for Tipo and "IDANUL" for Idanul, to show that the mapping has not moved. Nothing else has to change: the context exposes this model through a DbSet named V_Remitos_Consignados_X_Monto_1, and because the class and its properties keep their names and types, that declaration and queries over it compile and behave as before.

@@ -22,26 +22,26 @@
 {
     // ⚠️ Descargados
     [Column("NOCON")]    
-    [Display(Name = "Nocon")]
+    [Display(Name = nameof(Nocon))]
     public int? Nocon { get; set;}
     
     // ✅ Crudo Remitos Consignados
     [Column("COMPRO")]
     [MaxLength(3)]
-    [Display(Name = "Compro")]
+    [Display(Name = nameof(Compro))]
     public string? Compro { get; set;}
     
     [Column("NROCOM")]
     [MaxLength(15)]
-    [Display(Name = "Nrocom")]
+    [Display(Name = nameof(Nrocom))]
     public string? Nrocom { get; set;}
     
     [Column("FECHA")]
-    [Display(Name = "Fecha")]
+    [Display(Name = nameof(Fecha))]
     public DateTime? Fecha { get; set;}
 
     [Column("CTACTE")]
-    [Display(Name = "Ctacte")]
+    [Display(Name = nameof(Ctacte))]
     public int? Ctacte { get; set;}
 
     /// <summary>
@@ -49,49 +49,49 @@
     /// </summary>
     [Column("TIPO")]
     [MaxLength(4)]
-    [Display(Name = "Tipo")]
+    [Display(Name = nameof(Tipo))]
     public string? Tipo { get; set;}
 
     [Column("NUMINT")]
-    [Display(Name = "Numint")]
+    [Display(Name = nameof(Numint))]
     public int? Numint { get; set;}
 
     [Column("CODART")]
     [MaxLength(20)]
-    [Display(Name = "Codart")]
+    [Display(Name = nameof(Codart))]
     public string? Codart { get; set;}
 
     [Column("DESCRI")]
     [MaxLength(250)]
-    [Display(Name = "Descri")]
+    [Display(Name = nameof(Descri))]
     public string? Descri { get; set;}
 
     [Column("CANTID")]    
-    [Display(Name = "Cantid")]
+    [Display(Name = nameof(Cantid))]
     public decimal? Cantid { get; set;}
 
     [Column("PREUNI")]    
-    [Display(Name = "Preuni")]
+    [Display(Name = nameof(Preuni))]
     public decimal? Preuni { get; set;}
 
     [Column("IVA")]    
-    [Display(Name = "Iva")]
+    [Display(Name = nameof(Iva))]
     public decimal? Iva { get; set;}
 
     [Column("NETO")]    
-    [Display(Name = "Neto")]
+    [Display(Name = nameof(Neto))]
     public decimal? Neto { get; set;}
 
     [Column("TOTAL")]    
-    [Display(Name = "Total")]
+    [Display(Name = nameof(Total))]
     public decimal? Total { get; set;}
 
     [Column("FECMOD")]    
-    [Display(Name = "Fecmod")]
+    [Display(Name = nameof(Fecmod))]
     public DateTime? Fecmod { get; set;}
     
     [Column("IDLINE")]    
-    [Display(Name = "Idline")]
+    [Display(Name = nameof(Idline))]
     public int? Idline { get; set;}
     
     /// <summary>
@@ -99,20 +99,20 @@
     /// columns are int?.
     /// </summary>
     [Column("IDANUL")]    
-    [Display(Name = "Idanul")]
+    [Display(Name = nameof(Idanul))]
     public Decimal? Idanul { get; set;}
     
     [Column("TIPPRO")]    
-    [Display(Name = "Tippro")]
+    [Display(Name = nameof(Tippro))]
     public short? Tippro { get; set;}
     
     [Column("NUMRUB")]    
-    [Display(Name = "Numrub")]
+    [Display(Name = nameof(Numrub))]
     public int? Numrub { get; set;}
 
     // ✅ Datos calculados
     [Column("TOTNLP")]    
-    [Display(Name = "Totnlp")]
+    [Display(Name = nameof(Totnlp))]
     public decimal? Totnlp { get; set;}
     
     /// <summary>
@@ -120,18 +120,18 @@
     /// Saldo values 10, null and 5 sum to 15.
     /// </summary>
     [Column("SALDO")]    
-    [Display(Name = "Saldo")]
+    [Display(Name = nameof(Saldo))]
     public decimal? Saldo { get; set;}
     
     [Column("NETSAL")]    
-    [Display(Name = "Netsal")]
+    [Display(Name = nameof(Netsal))]
     public decimal? Netsal { get; set;}
     
     [Column("MONLIQ")]    
-    [Display(Name = "Monliq")]
+    [Display(Name = nameof(Monliq))]
     public decimal? Monliq { get; set;}
     
     [Column("SALLIQ")]    
-    [Display(Name = "Salliq")]
+    [Display(Name = nameof(Salliq))]
     public decimal? Salliq { get; set;}
 }
